In image mode the localizer can only hold English, German and French images. A label whose text is baked into artwork therefore shows the English picture to Spanish and Italian players, even when translated art exists, because there is nowhere to assign it. Image labels should accept a Spanish and an Italian image as well. Each language should show its own image, and all the others should be hidden on every language change. Objects with no Spanish or Italian image assigned must still fall back to the English one exactly as they do now.

In image mode, SetLanguage switches between three public Image references: engImageText, gerImageText and fraImageText. Each language case enables one of them and disables the other two, and every access sits behind a null check. ENG, GER and FRA each map to their own image. The ESP and ITA cases cannot, because no fields exist for them. Both enable the English image and hide the German and French ones, and the comment above the ESP case says this outright as a consequence of having only three images.

That fallback is a real gap rather than a deliberate choice. The text modes already support all five languages: there are inline strings eng through ita, and component Text references engComponentText through itaComponentText. Image mode is the only path where Spanish and Italian players are given another language's content. The header comment describes the same limitation when it speaks of three alternative Images.

I want two more Image fields, espImageText and itaImageText, next to the existing three. They use the same naming pattern, so they sit naturally in the inspector and are easy to wire up. They are public like their siblings, and nothing else in the program has to know about them. Menu code that builds localizers by hand sets only the inline strings, eng through ita, on labels it creates. That path never touches image mode, so it keeps compiling and behaving exactly as today.

Every case must now handle five images instead of three. In ENG, GER and FRA, that means two more null-guarded blocks that disable espImageText and itaImageText. They go after the existing fra block and before the closing brace of the useImageText branch. Without them, switching from Spanish back to English would leave the Spanish image visible on top of the English one. Hiding every image that is not current is the invariant the existing code already keeps for the first three, and the new images have to follow it.

The ESP and ITA cases need the most thought, because of backward compatibility. Many objects in existing scenes and prefabs are probably configured with only the three current images. For those, ESP and ITA must keep showing the English picture. So I leave the lines that enable engImageText in those cases untouched. After the fra block I add a guarded section: if espImageText is assigned, it is enabled and engImageText is then disabled, again behind its own null check. When the Spanish image is missing, nothing in that section runs, and the English image stays enabled exactly as before. The ITA case mirrors this with itaImageText. Each of these cases also disables the other new image, so an Italian image never lingers while Spanish is active and the reverse.

I considered an alternative: rewrite the ESP case so it enables English only when espImageText is null. That reads slightly tighter, but it means reworking the existing eng block in two cases. Enabling English and then hiding it again when a dedicated image exists has no visible cost, since both assignments happen within the same SetLanguage call, before anything is drawn. The guarded approach also keeps every case shaped the same way: unconditional decisions for the old images, then the new ones.

I also weighed collapsing the whole switch into an array of images indexed by language. That would shrink the code, but it would change how the class is laid out and configured, and it goes well beyond adding two languages. The file's style is explicit per-language blocks with null checks, and the new blocks follow it exactly. I keep the blank lines between blocks and the tab indentation of the surrounding code.

Two comments become false and need mending. The comment above the ESP case says that with only three images Spanish and Italian show the English image. It should now say they show their own image when one is assigned, fall back to English otherwise, and hide the rest either way. The header comment says SetLanguage enables one of three alternative Images, which becomes five.

The text paths do not change at all. The else branches still write the inline string or copy from the component Text, and they remain in control whenever useImageText is false. The remark that useImageText is checked first, and so overrides useComponentText, stays true. A language with no matching case still leaves the display unchanged, since the switch has no default branch and I add none.

Here is a concrete case. Take an object with all five images assigned and SetLanguage called with Language.ESP. Today the English image is enabled, German and French are disabled, and a Spanish image has nowhere to go, so the player sees English art. With the new fields, English is first enabled, German and French are disabled, then espImageText is enabled and English is disabled again, and itaImageText is disabled. Only the Spanish image remains visible. Now call SetLanguage with Language.ENG on the same object. English is enabled, German and French are disabled, and the new blocks disable the Spanish and Italian images, so exactly one image is visible again.

Now take an older object with only eng, ger and fra images and call SetLanguage with Language.ITA. Both new fields are null, so their guarded blocks do nothing. English stays enabled and German and French are disabled, which is the same outcome as today. An unusual setup also works: if itaImageText is assigned but engImageText is not, ITA enables the Italian image, and the inner null check skips the missing English one.

A test should pin down a few things. For every language, with all five images assigned, exactly one image is enabled and it is the expected one. Cycling through all five languages in sequence never leaves two images enabled. With the Spanish and Italian images left unassigned, ESP and ITA enable exactly the English image. A final check should confirm that text-mode objects still receive the same strings for each language.

@@ -1,7 +1,7 @@
 /*
  * Shows a text or image in the current game language: Awake hooks SetLanguage onto
  * LanguageManager's language event, Start applies the saved GameProgressData.GameLanguage, and
- * OnDestroy unhooks it. SetLanguage either enables one of three alternative Images or writes into
+ * OnDestroy unhooks it. SetLanguage either enables one of five alternative Images or writes into
  * the Text on the same GameObject, taking the string from an inline field or copying it from
  * another Text.
  */
@@ -44,6 +44,8 @@
 		public Image engImageText;
 		public Image gerImageText;
 		public Image fraImageText;
+		public Image espImageText;
+		public Image itaImageText;
 
 		public void Awake()
 		{
@@ -91,6 +93,16 @@
 						{
 							fraImageText.enabled = false;
 						}
+
+						if(null!=espImageText)
+						{
+							espImageText.enabled = false;
+						}
+
+						if(null!=itaImageText)
+						{
+							itaImageText.enabled = false;
+						}
 					}
 					else
 					{
@@ -126,6 +138,16 @@
 						{
 							fraImageText.enabled = false;
 						}
+
+						if(null!=espImageText)
+						{
+							espImageText.enabled = false;
+						}
+
+						if(null!=itaImageText)
+						{
+							itaImageText.enabled = false;
+						}
 					}
 					else
 					{
@@ -159,6 +181,16 @@
 						{
 							fraImageText.enabled = true;
 						}
+
+						if(null!=espImageText)
+						{
+							espImageText.enabled = false;
+						}
+
+						if(null!=itaImageText)
+						{
+							itaImageText.enabled = false;
+						}
 					}
 					else
 					{
@@ -173,8 +205,8 @@
 					}
 					break;
 				}
-				// With only three images, Spanish and Italian in image mode show the English image
-				// and hide the other two.
+				// Spanish and Italian in image mode show their own image when one is assigned and
+				// otherwise fall back to the English image; all other images are hidden either way.
 				case Language.ESP:{
 
 					if(useImageText)
@@ -193,6 +225,21 @@
 						if(null!=fraImageText)
 						{
 							fraImageText.enabled = false;
+						}
+
+						if(null!=espImageText)
+						{
+							espImageText.enabled = true;
+
+							if(null!=engImageText)
+							{
+								engImageText.enabled = false;
+							}
+						}
+
+						if(null!=itaImageText)
+						{
+							itaImageText.enabled = false;
 						}
 					}
 					else
@@ -226,6 +273,21 @@
 						if(null!=fraImageText)
 						{
 							fraImageText.enabled = false;
+						}
+
+						if(null!=espImageText)
+						{
+							espImageText.enabled = false;
+						}
+
+						if(null!=itaImageText)
+						{
+							itaImageText.enabled = true;
+
+							if(null!=engImageText)
+							{
+								engImageText.enabled = false;
+							}
 						}
 					}
 					else
